When a conversation panel types out its message, the player has to sit through the whole thing. Typing always takes about five seconds, the joystick is off meanwhile, and nothing the player does brings the rest of the text up sooner. That is tiresome for anyone who reads quickly or has seen the message before. A tap or left click while the message is being typed should show all of it at once. This should work by default in existing scenes, with a per-conversation setting to turn it off. An untouched conversation should type at the same pace as now.

The typing loop in AnimateConversation divides five seconds by Message.Length, shows a prefix one character longer on each pass, and sleeps for that share with WaitForSeconds. The only way out of the loop is for i to pass the end of the message. Update is empty, so this component takes no notice of input, and the joystick has been disabled just before typing starts. The player therefore has nothing to do but wait.

The cost is easy to see with numbers. A message of 20 characters gets 0.25 s per character, so if the player has read enough after one second, roughly four seconds of typing remain. A two-character message such as "Hi" is odder: each character gets 2.5 s, so "H" stands alone for 2.5 s before the word is complete. With the new behaviour, a tap one second into either message puts the full text on the mesh in that same frame.

I could shorten the five seconds or make the duration adjustable, but any fixed pace suits some readers and not others, and it would alter conversations nobody wants changed. Letting the player decide leaves the pace alone. I keep the five-second calculation and the WaitForSeconds calls as they are, so an untouched 20-character message still shows its last character after about 4.75 s and is followed by the same closing pause.

The tap has to be read in Update, because the coroutine only wakes once per character and a button-down state lasts a single frame. Polling inside the loop would miss most taps, and for "Hi" nearly all of them. So Update writes the full message to textmesh directly and clears an isTyping flag, and the loop checks that flag before showing another prefix. This order matters: if the loop carried on after the tap, its next pass would overwrite the full text with a shorter prefix.

After a tap, the coroutine still sleeps out its current interval and then takes the closing pause. For 20 characters that is at most about half a second, and the player already sees everything. Anything that waits for AnimateConversation to end simply gets there earlier than before. I prefer that to stopping the coroutine from outside, which could leave such a waiter hanging. I still clear the flag after the loop, so a tap during the closing pause or later does nothing.

One edge case is the tap that opens the conversation. StartConversation waits a second before typing, so its opening tap is long gone. AnimateConversation is public, however, and another script could start it in the very frame of a tap; if this component's Update ran later in that frame, it would finish the message before any typing was seen. Remembering Time.frameCount when typing begins and ignoring input in that frame closes this. An empty message never sets the flag, so its branch behaves as it does now. If the object is deactivated halfway through typing, the flag stays set, and a later tap would at worst show the complete message.

For input I use Input.GetMouseButtonDown(0), which by default also responds to a first touch, and that suits a game with an on-screen joystick. Input.anyKeyDown would be too broad, since a movement key pressed out of habit would skip the text. The setting is a public bool, TapToFinish, that starts out true; scenes saved without it should pick up that initial value, so existing conversations gain the behaviour. A tap that also lands on some other control will still reach that control, which seems right to me.

A check should cover four things: an untouched message grows character by character at the same interval; a tap partway shows the full text at once and no shorter prefix follows; a tap in the starting frame is ignored; and with TapToFinish off, taps change nothing. The header comment and the five-second comment both describe typing as running its full course, so they need to mention the tap too.

@@ -1,7 +1,8 @@
 /*
  * Types a message into a text mesh while the joystick is off, and later gives the player back
  * control. StartConversation waits a second, slides the panel to its first position and starts the
- * typing. ResumeGame frees the locked door, slides the panel to its second position and tweens the
+ * typing. A tap while the message is being typed shows all of it at once, unless TapToFinish is
+ * off. ResumeGame frees the locked door, slides the panel to its second position and tweens the
  * player to local x 140 with the controller off. When the tween completes, enablePlayerMovement
  * turns the controller and joystick back on.
  */
@@ -14,7 +15,13 @@
 	public shoutScript obj;
 	public string Message;
 	public GameObject Joystick;
+	// When on, a tap or left click during typing shows the whole message at once.
+	public bool TapToFinish = true;
 	private GameObject player;
+	// True while AnimateConversation is adding characters. Clearing it ends the typing early.
+	private bool isTyping = false;
+	// The frame in which typing began. A tap in that same frame does not count.
+	private int typingStartFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -28,15 +35,19 @@
         Joystick.GetComponent<CNJoystick>().Disable();
 		if(Message.Length>0){
 		int i=1;
-		// The whole message takes about five seconds to type. For example, 20 characters gives
-		// 0.25 s per character.
+		// The whole message takes about five seconds to type, unless a tap finishes it early.
+		// For example, 20 characters gives 0.25 s per character.
 		float deltaForText=5f/Message.Length;
-		while(i<=Message.Length)
+		typingStartFrame=Time.frameCount;
+		isTyping=true;
+		while(isTyping && i<=Message.Length)
 		{
             // The shown prefix grows one character at a time until it is the full message.
+            // After a tap the full message is already shown, so no shorter prefix may follow.
             textmesh.text = Message.Substring(0, i++);
 			yield return new WaitForSeconds(deltaForText);
 		}
+		isTyping=false;
 		yield return new WaitForSeconds(deltaForText);
 		}
 		else{
@@ -69,8 +80,20 @@
         Joystick.GetComponent<CNJoystick>().Enable();
 	}
 	
+	// Shows the rest of the message at once. The typing loop stops when it next wakes up.
+	private void FinishTyping()
+	{
+		isTyping=false;
+		textmesh.text=Message;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The tap is read here because the typing loop only wakes once per character.
+		if(TapToFinish && isTyping && Time.frameCount>typingStartFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishTyping();
+		}
 	
 	}
 }
